When the analysis cannot be carried out, the user should always learn why. Today only some failures do that. A lost connection, a timeout, a wrong server address in the settings or an RR data file that cannot be read escapes from GetMatrix as an exception, and a server reply with a less common error code gives a NotOk answer whose Comment is null. Please make each of these come back as a NotOk answer with a readable message in Russian, with the technical cause of any caught exception in the log. Successful requests and the existing messages must stay as they are.

GetMatrix already has a convention for telling the user that something went wrong: it returns a ServerMatrixAnswer with Status set to NotOk and a Comment in Russian. The missing-device case shows it clearly, since it sends nothing and returns such an answer. The trouble is that the convention covers only part of what can fail. Some failures leave the method as exceptions, and some produce a NotOk answer with nothing in Comment.

The exceptions come from three places. In path mode the text is read with File.ReadAllText and nothing around it catches anything. The address is glued together from ServerHost, ServerPort and the query, and goes straight into HttpRequestMessage. Then SendAsync is awaited, and the comment above it says outright that network failures reach the caller. The silent case is in the status handling, where a comment admits that codes outside the three known ones leave Comment null.

The remedy belongs in this method rather than in its callers. Only here is it known which step failed, so only here can the message say whether to check the file, the settings or the network. The view model calls GetMatrix and keeps the task in a variable, so it probably has some handling for a faulted task already; that handling does no harm if it stays. Since a missing device already yields NotOk, any caller has to cope with that shape anyway.

I considered a single try around the whole body with one general message. It would be shorter, but it would also swallow programming mistakes such as a null argument and present them as connection trouble. It would give the same vague sentence for a missing file and a dead network too. I prefer narrow catches at the steps that can fail for outside reasons, each with its own wording.

To keep those exits alike, I want one small helper, CreateFailure, that builds the NotOk answer and logs the exception when there is one. The private GetExceptionMessage joins the messages of an exception and its inner ones, which is exactly what the log needs, because an HttpRequestException usually hides the useful part in its inner exception. That text is technical and often in another language, so it goes to LogInfo and not into Comment. The missing-device return can use the same helper with no exception, keeping its text word for word.

For the file I catch IOException and UnauthorizedAccessException. The first covers a missing file, a missing directory and a file locked by another program; the second covers denied access and a path that names a directory. Suppose dataStr is "missing.rrd" and no such file exists. Under the present lines File.ReadAllText throws FileNotFoundException and the task faults. Under the new lines the answer is NotOk and the Comment names "missing.rrd" and asks the user to check that the file exists and is accessible. The file name has to be computed before the read so that the message can use it; the value itself does not change.

The address deserves its own check, because the resulting exceptions vary. With a ServerPort of "abc" the string is not a valid URI, and building the request throws. With a ServerHost that lacks its scheme, the string is either not absolute or gets the host name read as a scheme, and it fails while the request is built or when it is sent. Catching all those types would be guesswork. Asking Uri.TryCreate for an absolute address and then requiring http or https answers the question directly, and an ordinary http or https address goes on to the same constructor with the same string.

The check sits after the device check and before the request is created. That preserves the order in which problems are noticed: the file first, then the device, then the address. A user with both no device and a bad port still gets the device message. The logged text for this case would gain nothing from an exception, since there is none, so CreateFailure is called with the comment only.

Around SendAsync there are two cases to tell apart. HttpRequestException stands for a failure to connect or a broken exchange. TaskCanceledException is what HttpClient raises when its timeout runs out, and since no cancellation token is passed to the call, it cannot mean that somebody asked to stop. The user sees a different sentence for each, because retrying later makes sense for a slow server while checking the network makes sense for the other. I leave the timeout itself at whatever the client uses by default.

I keep the try around the SendAsync call alone. The overload in use completes only after the content has been read into a buffer, so a connection that breaks halfway through the reply also surfaces there. The reader that follows works on the buffered body, and its purpose of logging error replies as well is untouched. The response variable has to be declared before the try so that the reading and the status check can still use it; both catches return, so it is always assigned afterwards.

For statuses I add a last else to the chain and leave the known branches and their texts alone. A reply with code 500 today gives NotOk with a null Comment; it would give a Comment saying that the error is on the server side, with the code 500 and advice to retry later. The split is at 500: that and above blames the server, while anything lower that is neither OK nor one of the known codes is called an unexpected reply. That lower group includes success codes such as 204, for which "unexpected" is fair, since this method accepts only 200.

Putting the number into the message is deliberate. The user cannot do much with it, but it makes a support conversation much shorter, and the sentence around it still says what to do. A fixed sentence without the code would send everybody to the log first.

The comments have to follow the behaviour. The header should list the new kinds of NotOk answer, the remark about uncaught network failures has to go, and so does the one about a null Comment. The public method also gets a short summary of what it promises. What I do not promise is anything about the parsing of a 200 body: the header says that Fill does it, and a malformed body there is a separate matter with its own decisions.

Tests should pin down that each failure returns instead of throwing, and that Status is NotOk with a non-empty Comment: a path to a missing file, a port of "abc", a host without a scheme, a closed local port, and a local listener that answers 500 and 204. The listener should also answer 400 to show that the known branch still wins over the new one. The file case needs no device, because the read comes first, whereas the others need a plugin manager that reports one, which probably takes a small stand-in device in the test project.

@@ -2,8 +2,9 @@
  * Sends RR data to the analysis server and turns the reply into a ServerMatrixAnswer. GetMatrix
  * takes the data as text or as a file path and needs a connected device from the plugin manager
  * for the hardware id. It posts the data as a multipart form and logs both the request and the
- * reply. A non-200 status gives a NotOk answer with a message chosen by status code; otherwise
- * Fill parses the body.
+ * reply. A non-200 status gives a NotOk answer with a message chosen by status code. An
+ * unreadable file, a wrong server address, a network failure and a timeout give a NotOk answer
+ * with a message too. Otherwise Fill parses the body.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Joins the messages of the exception and all its inner exceptions, one per line,
-        /// outermost first.
+        /// outermost first. The result is meant for the log, not for the user.
         /// </summary>
         private static string GetExceptionMessage(Exception e)
         {
@@ -34,6 +35,50 @@
             return message;
         }
 
+        /// <summary>
+        /// Builds the NotOk answer for a request that got no reply from the server. The comment is
+        /// shown to the user; the messages of the exception, if there is one, go to the log.
+        /// </summary>
+        private static ServerMatrixAnswer CreateFailure(string comment, Exception e = null)
+        {
+            if (e != null)
+            {
+                Logger.Logger.LogInfo("Request failed = " + GetExceptionMessage(e));
+            }
+
+            return new ServerMatrixAnswer
+            {
+                Status = AnswerStatus.NotOk, Comment = comment
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a request can be sent to the address: it must be absolute and use http
+        /// or https.
+        /// </summary>
+        private static bool IsHttpAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Gives the user message for a status code that has no message of its own.
+        /// </summary>
+        private static string GetUnexpectedStatusComment(HttpStatusCode statusCode)
+        {
+            var code = (int) statusCode;
+            return code >= 500
+                ? $"Ошибка на стороне сервера (код {code}). Повторите попытку позже"
+                : $"Неожиданный ответ сервера (код {code}). Проверьте адрес сервера в настройках и повторите попытку";
+        }
+
+        /// <summary>
+        /// Sends the RR data and returns the parsed reply. Failures to read the file, to reach
+        /// the server or to get a 200 status come back as a NotOk answer with a Comment for the
+        /// user.
+        /// </summary>
         public static async Task<ServerMatrixAnswer> GetMatrix(PluginManager pluginManager, AppSettings settings,
             ServerTokenAnswer tokenAnswer, string age, string dataStr, bool stringOrPath)
         {
@@ -55,8 +100,16 @@
             {
                 var path = Path.Combine(Directory.GetCurrentDirectory(), dataStr);
 
-                content = new StringContent(File.ReadAllText(path));
                 filename = Path.GetFileName(path);
+                try
+                {
+                    content = new StringContent(File.ReadAllText(path));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return CreateFailure(
+                        $"Не удалось прочитать файл \"{filename}\". Проверьте, что файл существует и доступен", e);
+                }
             }
 
             using (var httpClient = new HttpClient())
@@ -66,15 +119,18 @@
                 var deviceId = pluginManager.Devices.Any() ? pluginManager.Devices.First()?.DeviceID : null;
                 if (string.IsNullOrEmpty(deviceId))
                 {
-                    return new ServerMatrixAnswer
-                    {
-                        Status = AnswerStatus.NotOk, Comment = "Устройство не подключено. Проверьте подключение и повторите попытку"
-                    };
+                    return CreateFailure("Устройство не подключено. Проверьте подключение и повторите попытку");
                 }
 
                 // age and deviceId are inserted into the query string without escaping.
                 var address = settings.ServerHost + ":" + settings.ServerPort + "/api?age=" + age
                               + "&hw_id=" + deviceId;
+
+                // A wrong host or port in the settings is reported before a request is built.
+                if (!IsHttpAddress(address))
+                {
+                    return CreateFailure("Некорректный адрес сервера. Проверьте адрес и порт сервера в настройках");
+                }
 
                 using (var request = new HttpRequestMessage(new HttpMethod("POST"), address))
                 {
@@ -90,8 +146,23 @@
                     Logger.Logger.LogInfo(dataStr ?? "");
                     Logger.Logger.LogInfo("===END RRD===");
 
-                    // Network failures are not caught here and reach the caller as exceptions.
-                    var response = await httpClient.SendAsync(request);
+                    // SendAsync also buffers the body, so a connection lost during the reply is
+                    // caught here too. No cancellation token is passed, so a cancelled task means
+                    // that the client timed out.
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await httpClient.SendAsync(request);
+                    }
+                    catch (HttpRequestException e)
+                    {
+                        return CreateFailure(
+                            "Не удалось связаться с сервером. Проверьте подключение к сети и повторите попытку", e);
+                    }
+                    catch (TaskCanceledException e)
+                    {
+                        return CreateFailure("Сервер не ответил вовремя. Повторите попытку позже", e);
+                    }
 
                     // The body is read before the status check so that error replies are logged
                     // too.
@@ -105,7 +176,7 @@
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
                         answer.Status = AnswerStatus.NotOk;
-                        // Failure codes other than these three leave Comment null.
+                        // Failure codes other than these three get a general message with the code.
                         if (response.StatusCode == HttpStatusCode.BadRequest)
                         {
                             answer.Comment =
@@ -121,6 +192,10 @@
                             answer.Comment =
                                 "Данное устройство не активировано. Пожалуйста обратитесь к представителю ООО \"Sytazo - НН\" для решения проблемы.";
                         }
+                        else
+                        {
+                            answer.Comment = GetUnexpectedStatusComment(response.StatusCode);
+                        }
 
                         return answer;
                     }
